The context this class hands out can go stale for the whole life of the process. If the first attempt to read the host application version or the Windows version fails, callers get null until the plugin restarts, even when a moment later the lookup would work. The local UTC offset is also fixed at start-up, so after a daylight saving switch the handshake keeps sending the old number of minutes. A failed version lookup should be retried on a later read, a successful one should stay cached, and the offset should be the one in force when it is read.

Three of the values here are frozen at the first moment anyone touches them, and for each of them that moment can be the wrong one. PosVersion and WindowsVersion go through a Lazy<string>, and TimezoneInMinutes is an auto-property with an initializer, so it is computed once when the type is initialized. The plugin lives inside a host process that probably stays up for days, so a value that was wrong or has since changed stays wrong for a long time.

For the versions the cause is how the two mechanisms combine. The factory handles its own exception and returns null, and from the point of view of Lazy that is a perfectly good result, so it is stored like any other. The comment above PosVersionLazy says exactly this: the null is cached and the host is not asked again. That makes a passing failure permanent. The host not being ready yet when the first read comes in is a likely example, though I infer that from the shape of the code and have no concrete case of it.

This matters because the values leave the process. The handshake worker passes both versions and the offset along, and the terminal group data processor passes the application version and the offset. If the first handshake meets a failing lookup, every later one carries null as well, although a second try might well have answered.

Lazy has a mode that comes close, LazyThreadSafetyMode.PublicationOnly, which does not remember exceptions. To use it I would have to let the factories throw and catch around each read of Value, and it would still keep a null that a factory returned normally. It also lets several threads run the factory side by side. What I want is a simpler rule: null means not known yet, anything else is final. A small private nested class, VersionSource, states that rule in one place. It takes the same kind of delegate, so both factories keep their bodies, with their own handling and warnings, and only the type around them changes. The fields become PosVersionSource and WindowsVersionSource, since the old suffix would mislead.

Inside VersionSource, Value takes a lock and returns the stored string, or runs the lookup and stores what comes back. Storing null over null changes nothing, so the next read simply tries again. The lock means that threads arriving together share one successful lookup, as they do with the default Lazy mode. I keep the lock on every read and skip a separate unlocked check, because these properties appear to be read when messages are put together and not in a tight loop, and an uncontended lock costs very little there.

Take a host call that throws on the first read and would return "9.1.5" on the second. Under the present lines the first read gives null, and so do the second and every one after it. Under the new lines the first read gives null, the second gives "9.1.5", and from then on that string is returned without asking the host. When the first lookup succeeds, nothing changes for the caller: one lookup, one cached string.

For the offset the remedy is to turn the initializer into an expression body, so DateTimeOffset.Now is consulted on each read. On a machine at +02:00 in winter and +03:00 in summer, a process started in winter reports 120 today and still reports 120 after the switch; with the new line it reports 180 once the clocks have moved. There is a limit I want the comment to admit: .NET caches the local time zone's data, so picking a different zone in the Windows settings is still not noticed before a restart. TimeZoneInfo.ClearCachedData would cover that, but it acts on the whole process, and a plugin should not reset such state under its host.

The visible side effect is in the log. A lookup that throws every time now writes its warning on each read, where today it writes it once. I accept that, because each warning marks a real attempt, and the reads probably follow handshakes and terminal group updates, which should be infrequent. The types and names of the public properties stay as they are, so callers compile unchanged, and null remains a possible answer they already have to cope with.

A test should pin the rule of VersionSource: a delegate that returns null and then a string gives null, then the string, and is not invoked a third time. A second case would start several threads against a delegate that succeeds and expect exactly one invocation. As the class is private, that needs reflection or a later move to internal. The offset is harder to test without controlling the clock; comparing it with DateTimeOffset.Now at the time of the read is about as much as a plain test can do. The opening comment and the two summaries describe the old caching, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Gathers process-wide plugin context in one static place: the plugin's own file version, the host
  * application and Windows versions, shared singletons for status, logging, bug reports, config and
- * order notifications, and the local UTC offset. The two version strings are resolved lazily on
- * first read and then cached. If a lookup fails, it logs a warning and yields null instead of
- * throwing.
+ * order notifications, and the local UTC offset at the time of the read. The two version strings
+ * are looked up on read until a lookup yields a value, which is then cached. If a lookup fails, it
+ * logs a warning and yields null instead of throwing, and the next read tries again.
  */
 using System;
 using System.Diagnostics;
@@ -17,24 +17,25 @@
     public static class PluginContextEx
     {
         public static string PluginVersion { get; } = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
-        public static string PosVersion => PosVersionLazy.Value;
-        public static string WindowsVersion => WindowsVersionLazy.Value;
+        public static string PosVersion => PosVersionSource.Value;
+        public static string WindowsVersion => WindowsVersionSource.Value;
         public static PluginStatus Status { get; } = PluginStatus.Instance;
         public static TransportLogger Log { get; } = TransportLogger.Instance;
         public static BugReportNotifier BugReportNotifier { get; } = BugReportNotifier.Instance;
         public static ITransportConfig Config { get; } = TransportConfig.Instance;
         public static OrderOperationsNotifier OrderOperationsNotifier { get; } = OrderOperationsNotifier.Instance;
         /// <summary>
-        /// Captured once when the type is initialized, so a later offset change is not seen; for
-        /// example, an offset of +03:00 gives 180.
+        /// Computed on each read, so a daylight saving switch is seen; for example, an offset of
+        /// +03:00 gives 180. .NET caches the local time zone, so choosing another zone in Windows
+        /// is only seen after a restart.
         /// </summary>
-        public static int TimezoneInMinutes { get; } = (int)DateTimeOffset.Now.Offset.TotalMinutes;
-       
+        public static int TimezoneInMinutes => (int)DateTimeOffset.Now.Offset.TotalMinutes;
+
         /// <summary>
-        /// Because the exception is handled inside the factory, Lazy caches the null result and the
-        /// host is not asked again.
+        /// The exception is handled inside the lookup and turned into null, which is not cached, so
+        /// the host is asked again on the next read.
         /// </summary>
-        private static readonly Lazy<string> PosVersionLazy = new Lazy<string>(() =>
+        private static readonly VersionSource PosVersionSource = new VersionSource(() =>
         {
             try
             {
@@ -47,7 +48,7 @@
             }
         });
 
-        private static readonly Lazy<string> WindowsVersionLazy = new Lazy<string>(() =>
+        private static readonly VersionSource WindowsVersionSource = new VersionSource(() =>
         {
             try
             {
@@ -84,5 +85,33 @@
                 return null;
             }
         });
+
+        /// <summary>
+        /// Runs the lookup on each read until it yields a value, then keeps that value for the life
+        /// of the process. A null result means "not known yet" and is never kept. The lock lets
+        /// threads that arrive together share one successful lookup.
+        /// </summary>
+        private sealed class VersionSource
+        {
+            private readonly object _sync = new object();
+            private readonly Func<string> _lookup;
+            private string _value;
+
+            public VersionSource(Func<string> lookup)
+            {
+                _lookup = lookup;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _value ?? (_value = _lookup());
+                    }
+                }
+            }
+        }
     }
 }
